The client-rules tests check each rule only at a single point. The config tests never check that a key missing from the file keeps its default. They try one kind of broken file and never try an absolute session path. The Persian text cases never cover a lone word, two Persian words or empty input. Line of sight is checked against one edge of one obstacle only. Routing is tested in one direction only. Regressions in these rules could pass unnoticed, so each rule needs cases that pin down its edges and its symmetry.

Most tests here check one happy case and, at most, one negative. The first config test writes a file with a comment, trailing commas and enums by name. It asserts host, width and height, the resolved relative session path, the created data folder and the playtest enums. The file never sets `server_port`, yet the test never looks at `cfg.ServerPort`. A loader that dropped unknown or missing keys to zero would still pass. The malformed-file test establishes that the default port is 7777, so I can assert that same value after a partial but valid file. That shows a partial file merges with the defaults rather than replacing them.

The malformed-file test feeds exactly one broken input, `{ "server_port": `, and expects the defaults back. That is only a truncation. A file that is valid JSON of the wrong shape, such as an array, goes down a different path in the deserializer. So does a file that is not JSON at all, or one that stops after the opening brace. All of them should produce the defaults and not an exception. I turn the test into a theory over several such inputs. The existing truncated string stays as the first row, so the original check is still made word for word. The defaults assertion stays identical.

There is no test of an absolute `session_path`. The first test proves a relative path is resolved against the config file's folder. The obvious risk is that the same resolution gets applied to absolute paths, or mangles them. I add a case that writes an absolute path under a fresh temp folder and expects `cfg.SessionPath` to come back unchanged. I also expect its parent folder to exist afterwards, since Load creates the missing data folder in the relative case and probably does the same here. On Windows an absolute path contains backslashes that must be escaped inside JSON. Building the literal by hand would be fragile, so I serialize the path string with `JsonSerializer.Serialize`. That needs `using System.Text.Json;`, which is standard library and one of the changes.

The Persian display rule has four cases: Persian then Latin, Latin then Persian, plain Latin, and a word beside Persian digits. Missing are a single Persian word on its own, two Persian words together, and the empty string. For a lone word, `سلام` has to come back as the same four presentation forms the first case already pins: `\uFEE1\uFE8E\uFEE0\uFEB3`. For `سال سلام` the runs reverse, so the second word comes first. Each word is shaped and reversed as in the existing rows, giving `\uFEE1\uFE8E\uFEE0\uFEB3 \uFEDD\uFE8E\uFEB3`. The `سال` form matches the year case exactly. Today nothing checks that two adjacent right-to-left words are not merged into one run and reversed as a whole. The empty string must come back empty rather than throwing or gaining a space.

The line-of-sight test builds two horizontal segments from 50 left to 50 right of obstacle 0. One runs 10 below the top edge and must be blocked; the other runs 10 above and must be clear. That proves nothing about the other three edges or about direction. It also says nothing about segments that only reach an obstacle or stop short of it. I add several segments:
- the blocked segment traversed right to left, which must give the same answer;
- a segment along the blocked row that stops 5 before the left edge, which must be clear;
- two diagonals near the top-left corner.

The corner diagonals are worth working through. The one from (Left−20, Top+40) to (Left+40, Top−20) keeps the offsets from the corner summing to 20. It passes through (Left+10, Top+10), which is inside the rectangle, so it must be blocked. The one from (Left−40, Top+20) to (Left+20, Top−40) keeps the sum at −20. Any point inside the obstacle has both offsets non-negative, so this diagonal cannot touch it. A naive test that compared bounding boxes would call it blocked.

The short segment and the clear diagonal assume no other obstacle sits within about 50 of obstacle 0's top-left corner. The existing clear segment at Top−10 already assumes that for the row just above, so the assumption is probably safe. It is the one I would check first if those asserts ever fail. The leading comment says "Both segments", which becomes false, so I reword it to speak of the first two segments.

Only obstacle 0 is ever checked. I add a fact that loops over every entry of `MapDefinition.Obstacles`. It first asserts the list is not empty, so the loop cannot pass vacuously. For each obstacle it requires three segments to be blocked: a horizontal line through the centre from 1 left to 1 right, and a vertical line through the centre from 1 above to 1 below. The third is a segment that starts outside and ends at the centre. That case matters because an implementation testing only whether a segment crosses the rectangle's edges twice would miss a segment that ends inside. These checks hold whatever the neighbours are, so they are robust across map edits.

For navigation, the test confirms a clear target comes back unchanged. It then walks at most 6 steps from above obstacle 2 to below it, asserting every leg avoids all obstacles and that the walk ends at the goal. Two gaps remain. The walk would fail if the very first waypoint were the goal itself, because the per-leg check would then catch the crossing. But the intent is stronger: the router must detour. So I assert explicitly that `NextWaypoint(start, to)` is not `to`. The route is also only checked top to bottom. A router that picked a corner based on direction could fail bottom to top.

To run the walk both ways I move the loop into a private static helper that takes start and goal. It keeps the 6-step bound, the per-leg obstacle check and the final equality, and I call it for (start, to) and then (to, start). The comment about the 6-waypoint limit moves with the loop. I also assert that asking for the goal from the goal returns the goal. A zero-length segment crosses nothing, so the clear-line rule already covers it.

With these in place, the example `[1, 2]` written as a config file should still yield `play.example`, 7777, 960 and 540. So should the text `not json`, just as the truncated object does today. Starting at Top−60 above obstacle 2's centre, the first waypoint must now differ from the point at Bottom+60. Both walks must finish on their goals within six legs.

No production code changes and no existing assertion is loosened or removed. The truncated-JSON input survives as a theory row with the same expected tuple. The navigation asserts keep their exact bound and conditions, now shared by two walks.

@@ -3,6 +3,7 @@
  * display, and MapDefinition and ArenaNavigation checks on obstacles and waypoints.
  */
 using System.Numerics;
+using System.Text.Json;
 using DorneZa.Client.Core;
 using DorneZa.Client.Rendering;
 using DorneZa.Shared.Game;
@@ -32,6 +33,8 @@
         var cfg = ClientConfig.Load(path);
 
         Assert.Equal(("127.0.0.1", 1280, 720), (cfg.ServerHost, cfg.WindowWidth, cfg.WindowHeight));
+        // server_port is absent from the file, so it keeps its default.
+        Assert.Equal(7777, cfg.ServerPort);
         // The relative session_path is resolved against the config file's folder, and Load creates
         // the missing data folder.
         Assert.Equal(Path.Combine(folder, "data", "s.json"), cfg.SessionPath);
@@ -40,16 +43,36 @@
             (cfg.ManualPlaytest.Mode, cfg.ManualPlaytest.TeamSize, cfg.ManualPlaytest.FillMode));
     }
 
-    [Fact]
-    public void ClientConfig_falls_back_to_the_defaults_for_a_malformed_file()
+    [Theory]
+    [InlineData("{ \"server_port\": ")]
+    [InlineData("{")]
+    [InlineData("not json")]
+    [InlineData("[1, 2]")]
+    [InlineData("{ \"window\": { \"width\": 1280 }")]
+    public void ClientConfig_falls_back_to_the_defaults_for_a_malformed_file(string content)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("dorneza-cfg-").FullName, "client.json");
-        // Truncated JSON: Load returns the defaults instead of throwing.
-        File.WriteAllText(path, "{ \"server_port\": ");
+        // Truncated, unparsable or wrongly shaped JSON: Load returns the defaults instead of throwing.
+        File.WriteAllText(path, content);
 
         var cfg = ClientConfig.Load(path);
 
         Assert.Equal(("play.example", 7777, 960, 540), (cfg.ServerHost, cfg.ServerPort, cfg.WindowWidth, cfg.WindowHeight));
+    }
+
+    [Fact]
+    public void ClientConfig_keeps_an_absolute_session_path_as_written()
+    {
+        var folder = Directory.CreateTempSubdirectory("dorneza-cfg-").FullName;
+        var path = Path.Combine(folder, "client.json");
+        var session = Path.Combine(folder, "elsewhere", "s.json");
+        // The path is serialized so that separators are escaped correctly on every platform.
+        File.WriteAllText(path, "{ \"session_path\": " + JsonSerializer.Serialize(session) + " }");
+
+        var cfg = ClientConfig.Load(path);
+
+        Assert.Equal(session, cfg.SessionPath);
+        Assert.True(Directory.Exists(Path.Combine(folder, "elsewhere")));
     }
 
     [Theory]
@@ -57,6 +80,11 @@
     [InlineData("سلام world", "world \uFEE1\uFE8E\uFEE0\uFEB3")]
     [InlineData("a b سلام", "\uFEE1\uFE8E\uFEE0\uFEB3 a b")]
     [InlineData("plain text", "plain text")]
+    [InlineData("", "")]
+    // A lone Persian word is shaped and reversed with nothing around it.
+    [InlineData("سلام", "\uFEE1\uFE8E\uFEE0\uFEB3")]
+    // Two Persian words stay separate runs: each is reversed, and so is their order.
+    [InlineData("سال سلام", "\uFEE1\uFE8E\uFEE0\uFEB3 \uFEDD\uFE8E\uFEB3")]
     // A year in Persian digits keeps its left-to-right order beside a reversed word.
     [InlineData("سال ۱۴۰۳", "۱۴۰۳ \uFEDD\uFE8E\uFEB3")]
     public void PersianText_shapes_letters_and_puts_words_in_display_order(string text, string display)
@@ -70,11 +98,33 @@
     [Fact]
     public void Line_of_sight_is_blocked_only_by_an_obstacle_in_the_way()
     {
-        // Both segments run from 50 left to 50 right of obstacle 0: the first runs 10 below its
-        // top edge and crosses it, and the second runs 10 above that edge and misses it.
+        // The first two segments run from 50 left to 50 right of obstacle 0: the first runs 10
+        // below its top edge and crosses it, and the second runs 10 above that edge and misses it.
         var o = MapDefinition.Obstacles[0];
         Assert.True(MapDefinition.SegmentIntersectsObstacle(o.Left - 50, o.Top + 10, o.Right + 50, o.Top + 10));
         Assert.False(MapDefinition.SegmentIntersectsObstacle(o.Left - 50, o.Top - 10, o.Right + 50, o.Top - 10));
+        // Direction does not matter, and a segment stopping 5 short of the left edge is clear.
+        Assert.True(MapDefinition.SegmentIntersectsObstacle(o.Right + 50, o.Top + 10, o.Left - 50, o.Top + 10));
+        Assert.False(MapDefinition.SegmentIntersectsObstacle(o.Left - 50, o.Top + 10, o.Left - 5, o.Top + 10));
+        // Diagonals near the top-left corner: one passes through (Left + 10, Top + 10) inside the
+        // obstacle, the other stays where the offsets from the corner sum to -20 and misses it.
+        Assert.True(MapDefinition.SegmentIntersectsObstacle(o.Left - 20, o.Top + 40, o.Left + 40, o.Top - 20));
+        Assert.False(MapDefinition.SegmentIntersectsObstacle(o.Left - 40, o.Top + 20, o.Left + 20, o.Top - 40));
+    }
+
+    [Fact]
+    public void Every_obstacle_blocks_lines_through_its_centre()
+    {
+        Assert.NotEmpty(MapDefinition.Obstacles);
+        foreach (var o in MapDefinition.Obstacles)
+        {
+            var cx = o.X + o.Width / 2;
+            var cy = o.Y + o.Height / 2;
+            Assert.True(MapDefinition.SegmentIntersectsObstacle(o.Left - 1, cy, o.Right + 1, cy));
+            Assert.True(MapDefinition.SegmentIntersectsObstacle(cx, o.Top - 1, cx, o.Bottom + 1));
+            // A segment that starts outside and ends at the centre is blocked as well.
+            Assert.True(MapDefinition.SegmentIntersectsObstacle(o.Left - 1, cy, cx, cy));
+        }
     }
 
     [Fact]
@@ -90,6 +140,16 @@
         var beside = start with { X = start.X + 200 };
         Assert.Equal(beside, ArenaNavigation.NextWaypoint(start, beside));
 
+        Assert.Equal(to, ArenaNavigation.NextWaypoint(to, to));
+
+        // The blocked path must detour instead of heading straight for the goal.
+        Assert.NotEqual(to, ArenaNavigation.NextWaypoint(start, to));
+        AssertWalkReaches(start, to);
+        AssertWalkReaches(to, start);
+    }
+
+    private static void AssertWalkReaches(Vector2 start, Vector2 to)
+    {
         var position = start;
         // At most 6 waypoints are allowed; every leg must avoid all obstacles and the walk must
         // end exactly at the goal.
